The device argument of AutoVALidate can change more devices than the user asked for. A device whose full name is also part of another device's name cannot be configured alone, because both are always matched. A device argument that is given but has no usable name is applied to every device. Matching also depends on the machine's language settings. A full name should select only the device with that name, and part names should otherwise work as before. A given but empty device argument should print a message and change nothing. The help text should describe this.

The command turns the optional device argument into `deviceFilter` and then picks every `RenraTroDevice` whose lower-cased name contains it. When `deviceFilter` is null, it takes all devices. The trouble is that null is also what remains when the argument was given but could not be read, and that a substring test is the only way to match a name. Both faults err in the same direction: they reach devices that the user did not ask for.

Take two devices named "Amp-1" and "Amp-10", and the input "amp-1". Today the filter is "amp-1", both lower-cased names contain it, and both devices get the new state. No input selects "Amp-1" alone, because every part of its name is also a part of "Amp-10". With the new selection, the full name "Amp-1" matches first and is the only device returned. The input "amp" equals neither name, so it still falls through to the substring search and reaches both.

The second fault sits in the condition that reads the argument. It joins `ArgumentIsPresent` and `GetValueForArgument` with `&&`, so a present argument whose value cannot be fetched skips the block and leaves `deviceFilter` null, which then means all devices. An empty value ends the same way by another path, because `Contains("")` is true for every string. Whether the console parser can really deliver an empty value still has to be checked, but the handler should not treat a failed read as a request for everything.

I therefore want null to have exactly one meaning, namely that the argument was left out. If the argument is present and the read fails or gives an empty string, the command prints a short message and returns before it looks up any device. I test with `string.IsNullOrEmpty` and not with the whitespace variant, because a single space is a legitimate part of a name such as "Stage Left" and works as a filter today. Since this check comes before the one for the state, the message appears even if the state is bad as well, which does no harm.

The third weakness is `ToLower()`, which uses the current culture. Under a Turkish culture, "MIXER-A" becomes "mıxer-a" with a dotless i, while the typed "mixer" stays as it is. The name then does not contain the filter, and the user is told that "mixer" could not be resolved. Comparing with `StringComparison.OrdinalIgnoreCase` gives the same answer on every machine and finds the device. It also makes the lower-cased copy unnecessary, so `deviceFilter` can hold the text as typed, and the failure message can print it directly without `input_channel`.

For the overlap of names I considered switching to exact matching only, but the help text promises a part name, and users probably rely on it to configure a group of devices at once. Refusing ambiguous part names would break the same use. Trying the full name first and the part name second keeps group selection and only changes the result when some device really has the typed name. That case is the one where the user's intent is clearest.

This has one visible cost. Somebody who types "amp-1" today in order to reach both "Amp-1" and "Amp-10" will now reach only the first. A shorter part such as "amp-" still covers both, so nothing becomes unreachable. Because the rule is not obvious from the words "Part name", the description of the device argument has to say that a full name selects only the device with that name.

The selection now has three outcomes, so I move it into a private method, `FindDevices`, instead of stretching the conditional expression. It takes one array of the registered devices and runs both searches on that array, so the full-name and part-name passes see the same set. If several devices share the same full name, all of them are returned, since the name alone cannot tell them apart. A filter that matches nothing still gives an empty array, and the existing failure message still follows from that.

Tests should pin down that "amp-1" changes only "Amp-1" when "Amp-10" is also registered, and that "amp" changes both. They should cover a present but unreadable argument and an empty one, each leaving every device untouched and printing the new message, as well as an omitted argument that still reaches all devices. One case should run under the Turkish culture with "mixer" against "MIXER-A". An unknown name should still be echoed in the failure message exactly as it was typed.

@@ -26,7 +26,7 @@
 				return new Cmd("AutoVALidate", "Auto Validate PRIRORA ConMon devices after sending buffered messages.",
 					this.OnCommand,									// Handler
 					new MandatoryArgument("state", "Boolean state to be applied: true starts auto-validation; false stops auto-validation."),		// Mandatory
-					new OptionalArgument("device", "Part name (case-insensitive) of the device to configure. (Otherwise applied to ALL devices)"));		// Optional
+					new OptionalArgument("device", "Full or part name (case-insensitive) of the device to configure; a full name selects only the device with that name. (Otherwise applied to ALL devices)"));		// Optional
 			}
 		}
 
@@ -37,15 +37,15 @@
 		private void OnCommand(UserArgumentValues arguments)
 		{
 			string deviceFilter = null;
-			string input_channel = null;
 
-			// The device argument is optional, so the filter stays null unless the user gave it;
-			// null means every RenraTroDevice is targeted.
-			if(arguments.ArgumentIsPresent("device") && arguments.GetValueForArgument("device", out input_channel))
+			// The device argument is optional, so the filter stays null if the user left it out;
+			// only then is every RenraTroDevice targeted.
+			if(arguments.ArgumentIsPresent("device") &&
+			    (!arguments.GetValueForArgument("device", out deviceFilter) || string.IsNullOrEmpty(deviceFilter)))
 			{
-			    // Lower-cased once here and matched against lower-cased names, making the filter
-			    // case-insensitive as its help text promises.
-			    deviceFilter = input_channel.ToLower();
+			    // A device was asked for but not named; this must not widen to all devices.
+			    Console.WriteLine("The device argument has no device name. No devices were changed.");
+			    return;
 			}
 
 			// A missing or unparsable state ends the command silently, before any device is
@@ -53,10 +53,7 @@
 			if(!arguments.GetBoolValueForArgument("state", out var state))
 			    return;
 
-			var eligibleDevices = (deviceFilter != null) ?
-			    DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>().Where(x => x.Name.ToLower().Contains(deviceFilter))
-				.ToArray() : 
-			    DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>().ToArray();
+			var eligibleDevices = FindDevices(deviceFilter);
 
 			// With no filter and no devices nothing is printed; the failure message is only for a
 			// filter that matched nothing.
@@ -64,8 +61,7 @@
 			{
 				if(deviceFilter != null)
 				{
-					// Echoes the text as typed rather than the lower-cased filter.
-					Console.WriteLine("Failed to resolve \"{0}\" to a device.", input_channel);
+					Console.WriteLine("Failed to resolve \"{0}\" to a device.", deviceFilter);
 				}
 				
 				return;
@@ -77,5 +73,31 @@
 			    Console.WriteLine("Set Auto Validation state to {0} for {1}.", state, device);
 			}
 		}
+
+		/// <summary>
+		/// Finds the devices that the command applies to.
+		/// <param name="deviceFilter">Full or part name of a device, or null for every device.</param>
+		/// <returns>The devices with exactly that name if there are any; otherwise those whose name contains it.</returns>
+		/// </summary>
+		private static RenraTroDevice[] FindDevices(string deviceFilter)
+		{
+			var devices = DeviceRegistry.Instance.AllDevices.OfType<RenraTroDevice>().ToArray();
+
+			if(deviceFilter == null)
+			    return devices;
+
+			// A full name wins over part matches; otherwise a device whose name is contained in
+			// another device's name could never be configured on its own.
+			var exactMatches = devices
+			    .Where(x => string.Equals(x.Name, deviceFilter, StringComparison.OrdinalIgnoreCase))
+			    .ToArray();
+
+			if(exactMatches.Length > 0)
+			    return exactMatches;
+
+			return devices
+			    .Where(x => x.Name.IndexOf(deviceFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+			    .ToArray();
+		}
 	}
 }
